The outage guard tests cover a single opening and closing, but not what happens around them. Nothing checks that a success arriving before the threshold breaks the failure streak. Nothing checks that a guard closed by a passing probe clears its count and opens again only after a full new streak, reporting that second opening. Nothing checks that waiting on a guard that is already closed returns without probing the provider. A regression in any of these would either hold mail during a healthy spell or fail to hold it during a second outage, so the tests should pin them down.

The Guard helper builds each guard with a threshold of three consecutive transient failures and a one-second probe interval. The first test drives one guard from closed to open with four failures, then closes it with ReportSuccess. It checks that IsOpen is false, that ConsecutiveTransientFailures is 0, and that WaitUntilClosed returns true. The second test opens a guard and lets the probe close it on its second call. The third lets the hold cap run out. The fourth keeps zero intervals from spinning. Every test covers a single outage. None looks at the guard after it has been closed once, or at a streak that is interrupted before it reaches the threshold.

That leaves three behaviours unpinned. The first is that a success below the threshold must reset the streak. The guard counts consecutive failures, so two failures, a success and two more failures must not open it. If the reset only happened when the guard was open, the third failure overall would open it, and mail would be held while the provider is mostly healthy. Today the only test of ReportSuccess calls it on an open guard, so this case is never reached.

The second is that closing by probe must behave like closing by success. The second test checks that IsOpen becomes false after the passing probe. It does not check that ConsecutiveTransientFailures goes back to 0, and it does not check what the next failures do. If a probe close left the count at three, the next single failure would reopen the guard at once. If it left some flag saying the opening had already been reported, the second outage would never return true from ReportTransientFailure, and a caller that reacts once per opening would never react. The first test's comment says the call that reaches the threshold returns true so that "a caller reacts once per opening". That promise needs a second opening to be worth anything.

The third is that WaitUntilClosed on a closed guard should return at once and not touch the provider. The first test already awaits it on a closed guard, but its probe is a plain lambda, so a needless probe, or a whole probe interval spent before answering, would go unnoticed.

I prefer new test methods over stretching the existing ones. Each test reads as one scenario, and the two new ones have different starting points: one never opens before the streak breaks, the other opens and is closed by a probe. The third behaviour fits the existing first test, because that test already ends with the right call on a closed guard. I swap its probe for a counting one and assert that the count is still 0. In the second test I add one assertion that ConsecutiveTransientFailures is 0 after the probe closes the guard, beside the IsOpen check that is already there. The header comment also gains a sentence saying that either kind of closing restarts the count.

The new test for a streak broken by a success calls ReportTransientFailure twice and expects false both times. It then calls ReportSuccess and expects the count to be 0, and calls ReportTransientFailure twice more, again expecting false. At that point it expects IsOpen to be false and no "Email provider looks down" entry in the logger. A third failure after the success must then return true and open the guard. With the present guard, if the reset is right, the calls give false, false, false, false, true. If the reset were wrong, the third call overall, the first after the success, would already return true, and the test catches that.

The reopening test uses a probe that passes only on its first call, Task.FromResult(++probes == 1). After three "timeout" failures, WaitUntilClosed must return true after exactly one probe, and the count must be 0. The next three failures must return false, false, true, and the guard must be open again. The logger must then hold two entries that start with "Email provider looks down (timeout)", one for each opening. I count them with LINQ's Count over Entries. The existing StartsWith lambdas already treat Entries as a sequence of strings, and the test project probably has implicit usings, because Task and Func appear without explicit imports.

There are edge cases I leave alone on purpose. I do not call WaitUntilClosed on the second opening, because the probe would now return false and the test would sit through the one-second interval until the default hold cap. That adds time and checks nothing the third test does not already check. I also do not test cancellation. None of the tests here shows whether a cancelled wait throws or returns false, and I will not assert a contract I cannot see. All the new assertions build on the API the file already uses: the Guard helper, ReportTransientFailure, ReportSuccess, IsOpen, ConsecutiveTransientFailures, WaitUntilClosed and the shared _logger. Each test still builds its own guard, and xUnit creates a new class instance for each test, so the shared logger is fresh for each test instance and the counts of "looks down" entries are exact.

@@ -1,7 +1,9 @@
 /*
  * Drives the outage guard through its states. Transient failures counted up to a threshold open
- * it, and a success or a passing probe closes it. WaitUntilClosed probes until the guard closes or
- * the hold cap runs out. Each test builds its own guard and reads the shared recording logger.
+ * it, and a success or a passing probe closes it. Either way the count starts over, so opening
+ * again takes a fresh run of failures at the threshold. WaitUntilClosed probes until the guard
+ * closes or the hold cap runs out. Each test builds its own guard and reads the shared recording
+ * logger.
  */
 using TELTATRO.Communication.Core.Configuration;
 using TELTATRO.Communication.Core.Resilience;
@@ -18,7 +20,8 @@
     [Fact]
     public async Task OpensAtItsThresholdAndASuccessClosesIt()
     {
-        var guard = Guard(() => Task.FromResult(false));
+        var probes = 0;
+        var guard = Guard(() => { probes++; return Task.FromResult(false); });
 
         Assert.False(guard.ReportTransientFailure("503"));
         Assert.False(guard.ReportTransientFailure("503"));
@@ -33,7 +36,30 @@
 
         Assert.False(guard.IsOpen);
         Assert.Equal(0, guard.ConsecutiveTransientFailures);
+        // A guard that is already closed answers at once without probing the provider.
         Assert.True(await guard.WaitUntilClosed(CancellationToken.None));
+        Assert.Equal(0, probes);
+    }
+
+    [Fact]
+    public void ASuccessBelowTheThresholdStartsTheCountAgain()
+    {
+        var guard = Guard(() => Task.FromResult(false));
+
+        Assert.False(guard.ReportTransientFailure("503"));
+        Assert.False(guard.ReportTransientFailure("503"));
+        guard.ReportSuccess();
+        Assert.Equal(0, guard.ConsecutiveTransientFailures);
+
+        // Two failures before the success and two after never make three in a row, so the guard
+        // stays closed until a third consecutive failure arrives.
+        Assert.False(guard.ReportTransientFailure("503"));
+        Assert.False(guard.ReportTransientFailure("503"));
+        Assert.False(guard.IsOpen);
+        Assert.DoesNotContain(_logger.Entries, e => e.StartsWith("Email provider looks down"));
+
+        Assert.True(guard.ReportTransientFailure("503"));
+        Assert.True(guard.IsOpen);
     }
 
     [Fact]
@@ -49,6 +75,7 @@
 
         Assert.Equal(2, probes);
         Assert.False(guard.IsOpen);
+        Assert.Equal(0, guard.ConsecutiveTransientFailures);
         Assert.Contains("Email provider probe failed; still holding messages.", _logger.Entries);
         Assert.Contains("Email provider is sending again; resuming normal consumption.", _logger.Entries);
     }
@@ -82,4 +109,24 @@
         // its probes even when configured with no interval.
         Assert.InRange(probes, 1, 5);
     }
+
+    [Fact]
+    public async Task AGuardClosedByAProbeOpensAgainOnAFreshStreak()
+    {
+        var probes = 0;
+        var guard = Guard(() => Task.FromResult(++probes == 1));
+        for (var i = 0; i < 3; i++) guard.ReportTransientFailure("timeout");
+
+        Assert.True(await guard.WaitUntilClosed(CancellationToken.None));
+        Assert.Equal(1, probes);
+        Assert.Equal(0, guard.ConsecutiveTransientFailures);
+
+        // The probe that closed the guard also cleared the streak, so it takes three new failures
+        // to open it again, and that second opening is reported to the caller and the log as well.
+        Assert.False(guard.ReportTransientFailure("timeout"));
+        Assert.False(guard.ReportTransientFailure("timeout"));
+        Assert.True(guard.ReportTransientFailure("timeout"));
+        Assert.True(guard.IsOpen);
+        Assert.Equal(2, _logger.Entries.Count(e => e.StartsWith("Email provider looks down (timeout)")));
+    }
 }
